GetSteelComponentsDataTags is meant to return only the bodies that visible components show, but reference sets that hold nothing are treated as if they hid nothing. A component switched to "Empty", or to a set in its part that has no members, contributes every unblanked solid body on a visible layer. Steel the user has deliberately hidden then ends up in the electrode analysis.

An "Empty" component should be passed over with everything below it, exactly like a blanked one. A set without members should contribute no bodies of its own. "Entire Part", populated sets and names the part doesn't define should behave as today.

The method walks a component tree and, for each component, gathers into referenceSetMembers the members of whichever reference set in the prototype part carries the name in com.ReferenceSet. The body filter then rejects a body outside that list, but only while referenceSetMembers.Count > 0 and the component isn't on "Entire Part". So the list's count does double duty: it holds the members, and it also tells whether membership matters at all.

That second role is the fault. A count of zero can arise in three ways: the component is on the built-in "Empty" set, which I don't expect GetAllReferenceSets to list; the part has a set of that name with nothing in it; or the part has no set of that name. In the first two the right answer is that no body is shown, yet the filter reads all three as "no restriction" and lets every body through that is neither blanked, nor a sheet, nor on a hidden layer.

Take a part with two unblanked solid bodies on a visible layer. With the component on "Empty", and no listed set of that name, the list stays empty, the membership clause is false for both bodies, and two entries go into blkTags. With a set called TOOLING that has no members, the result is the same two entries. With MODEL holding just the first body, the count is 1, the second body is rejected, and one entry comes back, which is correct. I haven't established what FindOccurrence gives for a body the reference set doesn't show, whether a usable tag or a null one, but neither belongs in a list of shown bodies.

The simplest idea is to drop the Count > 0 test and let membership always decide outside "Entire Part". That fixes the first two cases but changes the third: a component whose set name matches nothing in the part would suddenly lose all its bodies. Such a name could come from a set that was renamed or deleted, or perhaps from a built-in name spelled differently in another language of NX. The present behaviour there is to keep the bodies, and quietly dropping steel from an analysis is worse than including it, so I want to leave that case alone.

What I need, then, is to tell "set found, but empty" from "set not found". I put the lookup in a private helper, GetReferenceSetMembers, which returns a HashSet of tags, or null when nothing restricts the bodies. It returns null straight away for "Entire Part". Otherwise it creates the collection on the first set whose name matches, before reading that set's members, so a matched set without members gives an empty collection instead of null. If no name matches, it stays null. The filter then only asks whether the collection exists and, if it does, whether it contains the body's tag.

"Empty" needs its own handling, because not finding it would otherwise land in the unrestricted case. It also differs from a user-defined set in that it hides the children as well as the component's own bodies. I therefore test for it alongside IsBlanked at the top of the loop, where the existing continue leaves out both the body pass and the recursive call on GetChildren. One consequence is that PubTools.SetWorkPart is no longer called for such a component or its descendants, so the work part left after the walk can differ when one of them would have been visited last. That is already how blanked components behave.

For a user-defined set I still descend into the children as now, even when the set is empty. Deciding which children such a set includes would mean matching child components to set members, and I'd have to check first how AskMembersInReferenceSet reports components. That is a separate question, and guessing wrong could drop whole subassemblies, so the recursion stays as it is.

Comparing tags instead of NXObject references shouldn't alter any populated set, since the members and part.Bodies come from the same prototype part and a tag identifies an object within the session. The hash set also spares a list scan per body. For "Entire Part" the members of every set are no longer collected; the filter ignored them there anyway, so nothing in the result depends on them. If several sets ever matched one name, their members would still be merged, as they are today.

The known callers pass an array of components and keep the returned list as SteelBodyTags, so the signature and the list type stay put. What they notice is fewer entries when a component sits on "Empty" or on a set without members. The order of the remaining entries holds: a component's own bodies first, then those of its children.

A test should pin down five settings on that two-body part. "Empty" yields nothing, and nothing from a child with a visible body either. An empty TOOLING set yields none of the part's own bodies, while a child's bodies still appear. MODEL holding one body yields that one. "Entire Part" yields both, and so does a set name the part doesn't define. The last case matters most, because it is what separates this approach from simply removing the count test.

@@ -3,7 +3,8 @@
  * bodies each visible component shows. For every component it gathers the members of the reference
  * set it uses and reads the bodies of its prototype part. It filters them by layer visibility,
  * blanking, body type and reference set, maps each kept body to its occurrence under that
- * component, then descends into the children.
+ * component, then descends into the children. A component on the "Empty" reference set shows
+ * nothing, so it is passed over together with everything below it.
  */
 using ValvaNia.Utils;
 using ValvaNia.Utils.Data;
@@ -18,6 +19,10 @@
 {
     public class CreateElectrodeBaseUtils
     {
+        // Names of the built-in reference sets that are handled apart from those of the part.
+        private const string EntirePartReferenceSet = "Entire Part";
+        private const string EmptyReferenceSet = "Empty";
+
         /// <summary>
         /// 获取选中部件的所有实体ID
         /// </summary>
@@ -30,23 +35,16 @@
 
             foreach (Component com in Components)
             {
-                if (com.IsBlanked || com.Prototype.OwningPart == null)
+                // "Empty" hides the component's own bodies and its children alike, so the whole
+                // subtree is left out, as it is for a blanked component.
+                if (com.IsBlanked || com.Prototype.OwningPart == null
+                    || com.ReferenceSet == EmptyReferenceSet)
                 {
                     continue;
                 }
                 Part part = com.Prototype as Part;
-                ReferenceSet[] refers = part.GetAllReferenceSets();
-
-                List<NXObject> referenceSetMembers = new List<NXObject>();
-
-                foreach (ReferenceSet referenceSet in refers)
-                {
-                    // With "Entire Part" the members of every reference set are gathered, but the
-                    // body filter below ignores membership in that case.
-                    if (referenceSet.Name == com.ReferenceSet
-                        || com.ReferenceSet == "Entire Part")
-                        referenceSetMembers.AddRange(referenceSet.AskMembersInReferenceSet());
-                }
+                // Null means that the reference set puts no limit on the bodies.
+                HashSet<Tag> shownMembers = GetReferenceSetMembers(com, part);
                 PubTools.SetWorkPart(part);
 
                 foreach (Body bdy in part.Bodies.ToArray())
@@ -65,14 +63,11 @@
                     }
                     //过滤缝合主体
 
-                    if ((bdy.IsBlanked ||
-                        bdy.IsSheetBody )
-                        || (!referenceSetMembers.Contains(bdy) && referenceSetMembers.Count > 0 && com.ReferenceSet != "Entire Part")
-                       )
+                    if (bdy.IsBlanked || bdy.IsSheetBody
+                        || (shownMembers != null && !shownMembers.Contains(bdy.Tag)))
                     {
                         // Blanked and sheet bodies are skipped, as are bodies outside the
-                        // reference set, but membership only counts when the set yielded members
-                        // and the component isn't on "Entire Part".
+                        // reference set. A set without members therefore skips every body.
                         continue;
                     }
                     // The prototype body tag is mapped to its occurrence under this component, so
@@ -87,5 +82,34 @@
             }
             return blkTags;
         }
+
+        /// <summary>
+        /// 获取组件所用引用集的成员ID
+        /// </summary>
+        /// <param name="com"></param>
+        /// <param name="part"></param>
+        /// <returns>null 表示引用集不限制实体</returns>
+        private static HashSet<Tag> GetReferenceSetMembers(Component com, Part part)
+        {
+            if (com.ReferenceSet == EntirePartReferenceSet)
+                return null;
+
+            HashSet<Tag> members = null;
+            foreach (ReferenceSet referenceSet in part.GetAllReferenceSets())
+            {
+                if (referenceSet.Name != com.ReferenceSet)
+                    continue;
+
+                // Created as soon as the set is found, so that a set without members gives an
+                // empty collection and not null.
+                if (members == null)
+                    members = new HashSet<Tag>();
+                foreach (NXObject member in referenceSet.AskMembersInReferenceSet())
+                    members.Add(member.Tag);
+            }
+
+            // Still null when the part defines no set of that name; its bodies are then kept.
+            return members;
+        }
     }
 }
